In MT410, each part of the three amount tags, 32A, 32B and 32K, is defined in one statement and attached to its tag in another, so every numbered field is written twice and a mismatched pair would still compile. Each part should be stated once, together with the tag it belongs to. Names, descriptions, order and everything callers see must stay as they are.

The amount section of InitSwiftMessageDefinition builds ten sub-items, three for 32A, two for 32B and five for 32K. Each takes two statements: one constructs a SwiftTagSubItemDefinition into a numbered field, and the next passes that field to AddElement on the owning tag. That makes twenty statements for ten facts. The cause of the awkwardness is the numbering: def_8 and def_11 are both "Currency", and def_9, def_12 and def_18 have near neighbours that look just like them, so nothing but careful reading ties a construction to its attachment. Writing def_10.AddElement(def_8) where def_11 is meant compiles without complaint.

I want one small private static method that takes the tag, the name and the description, constructs the sub-item, attaches it and returns it. The caller assigns the result to the same field as today, so each field is named once and the owning tag sits on the same line as the sub-item's name. I considered something narrower that adds only the Currency and Amount pair, since all three tags end with it. That would have to hand back two definitions at once and would leave Date, Day/Month, Number of Days/Months and Code in the old two-step form, so the section would end up with two styles instead of one.

Take 32B as an example. At present def_11 is built with "Currency" and added to def_10, then def_12 is built with "Amount" and added to def_10, giving the children Currency, Amount. With the method, the first call builds and adds "Currency" and the second builds and adds "Amount", so the children are again Currency, Amount, and def_11 and def_12 refer to those same two objects. For 32K the five calls give DayMonth, NumberOfDaysMonths, Code, Currency, Amount, with the description "Day/Month" still paired with DayMonth.

One detail does shift: a field now receives its value after AddElement has run, not before. The definition fields are private to this class and the new object is passed in directly, so AddElement has no ordinary way to notice. Order is what matters most, because sub-items are attached in call order, and I keep that sequence exactly. The tag names, the point where each tag joins the choice in def_5, and the fields themselves all stay, since the typed tag properties probably depend on those fields.

No caller has to change. The existing test that sends a message through ToXml and XmlParser.GetFromXml and expects 1500.25m from AmountAcknowledged_32A.Amount already exercises the 32A parts. The 32K tag is the one I would pin down further, because it has the most sub-items: a round trip that sets all five and checks each one would catch a swapped or misplaced part. A similar check on 32B's currency and amount would cover the remaining option.

@@ -137,6 +137,16 @@
             return def_message;
         }
 
+        /// <summary>
+        /// Creates a sub-item and appends it to the tag, so call order is the sub-item order.
+        /// </summary>
+        private static SwiftTagSubItemDefinition AddSubItem(SwiftTagDefinition tag, string name, string description)
+        {
+            SwiftTagSubItemDefinition subItem = new SwiftTagSubItemDefinition(name, description);
+            tag.AddElement(subItem);
+            return subItem;
+        }
+
         protected override void InitSwiftMessageDefinition()
         {
             // The order of the AddElement calls sets the order of children in the tree: 20, 21,
@@ -163,32 +173,22 @@
             def_5 = new SwiftTagChoiceDefinition("Choice", "");
             def_6 = new SwiftTagDefinition("AmountAcknowledged_32A", "Amount Acknowledged");
             def_6.TagName = ":32A:";
-            def_7 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_6.AddElement(def_7);
-            def_8 = new SwiftTagSubItemDefinition("Currency", "Currency");
-            def_6.AddElement(def_8);
-            def_9 = new SwiftTagSubItemDefinition("Amount", "Amount");
-            def_6.AddElement(def_9);
+            def_7 = AddSubItem(def_6, "Date", "Date");
+            def_8 = AddSubItem(def_6, "Currency", "Currency");
+            def_9 = AddSubItem(def_6, "Amount", "Amount");
             def_5.AddElement(def_6);
             def_10 = new SwiftTagDefinition("AmountAcknowledged_32B", "Amount Acknowledged");
             def_10.TagName = ":32B:";
-            def_11 = new SwiftTagSubItemDefinition("Currency", "Currency");
-            def_10.AddElement(def_11);
-            def_12 = new SwiftTagSubItemDefinition("Amount", "Amount");
-            def_10.AddElement(def_12);
+            def_11 = AddSubItem(def_10, "Currency", "Currency");
+            def_12 = AddSubItem(def_10, "Amount", "Amount");
             def_5.AddElement(def_10);
             def_13 = new SwiftTagDefinition("AmountAcknowledged_32K", "Amount Acknowledged");
             def_13.TagName = ":32K:";
-            def_14 = new SwiftTagSubItemDefinition("DayMonth", "Day/Month");
-            def_13.AddElement(def_14);
-            def_15 = new SwiftTagSubItemDefinition("NumberOfDaysMonths", "Number of Days/Months");
-            def_13.AddElement(def_15);
-            def_16 = new SwiftTagSubItemDefinition("Code", "Code");
-            def_13.AddElement(def_16);
-            def_17 = new SwiftTagSubItemDefinition("Currency", "Currency");
-            def_13.AddElement(def_17);
-            def_18 = new SwiftTagSubItemDefinition("Amount", "Amount");
-            def_13.AddElement(def_18);
+            def_14 = AddSubItem(def_13, "DayMonth", "Day/Month");
+            def_15 = AddSubItem(def_13, "NumberOfDaysMonths", "Number of Days/Months");
+            def_16 = AddSubItem(def_13, "Code", "Code");
+            def_17 = AddSubItem(def_13, "Currency", "Currency");
+            def_18 = AddSubItem(def_13, "Amount", "Amount");
             def_5.AddElement(def_13);
             def_0.AddElement(def_5);
             def_message.AddElement(def_0);
